Long glossary entries are cut off by the card's scroll viewport, but nothing on the card shows that there is more text below, how much there is, or where the reader currently is. The only way to move through the text is the mouse wheel, and a player who never tries it never finds the rest of the entry. Cards whose content overflows should show a slim scrollbar beside the text that tracks the scroll position. Players should also be able to drag it to scroll. The text must not reflow or lose width when the bar appears.

Today Layout measures the body, see and hint texts, stacks them inside `content`, and gives the `viewport` a height of `Mathf.Max(20f, Mathf.Min(contentHeight, viewportMax))`. The RectMask2D on the viewport then clips whatever does not fit. The scroll offset lives in `scroll` and is clamped to `contentHeight - viewportHeight`. Apart from Layout's clamp, the only thing that ever moves it is `Scroll(float wheel)`, which shifts by 40 units per wheel step and writes `content.anchoredPosition`. Nothing drawn on the card tells the user that clipping happened. A height limit from Place can easily leave a 350-unit viewport over 600 units of text, and the card then looks complete even though it is cut mid-entry.

I want a thin vertical track beside the viewport with a thumb inside it. The thumb's length shows the visible share of the content and its position shows the scroll offset. The thumb should also accept pointer drags, so a player who does not think of the wheel can still read the whole entry. Both parts stay hidden when the content fits. Cards that fit today then look exactly as they do now.

The first question is where the bar goes. Reserving width for it inside `textWidth` would make Layout circular. Whether the content overflows depends on text heights measured at `textWidth`, and narrowing the text after the fact would change those heights and could flip the overflow decision. The card already has a `Pad` of 10 units on the right of the text that holds nothing. A 4-unit bar centred there, at x = `Pad + textWidth + (Pad - BarWidth) / 2`, ends 3 units from the card edge and leaves the text layout untouched. The bar spans the viewport's vertical extent, from `headerHeight` down to `headerHeight + viewportHeight`. The card's bottom pad stays clear, so the 3-unit lock strip along the bottom edge never overlaps it.

The second question is where the bar gets updated. `content.anchoredPosition = new Vector2(0f, scroll)` is written in two places: at the end of Layout and at the end of Scroll. Drag support would add a third. I will put that write into one private helper, ApplyScroll. It moves the content, decides whether the track is shown, and sizes and positions the thumb. The scroll position and the bar then come from a single function and cannot drift apart. Layout still clamps `scroll` first, because a relayout can shrink the content. Scroll still clamps with its own shadowing local, which keeps the field untouched.

The thumb height is `viewportHeight * viewportHeight / contentHeight`, clamped between a 12-unit minimum and the full viewport height, so it stays grabbable on very long entries. Take content of 500 units in a 300-unit viewport. The thumb is 180 units, the travel is 120 units, and the scroll range is 200. At scroll 0 the thumb sits at the top. After one wheel step of -1, scroll is 40 and the thumb sits 120 × 40 / 200 = 24 units down. At scroll 100 it sits 60 units down, and at 200 it touches the bottom. Today the same card scrolls identically but draws nothing beside the text. When content is 150 units in a viewport that is also 150, the range is 0, so the track stays inactive and the card matches what it shows now.

The viewport has a floor of 20 units while the minimum thumb is 12. So when the content overflows, the thumb is always shorter than the track and the travel is positive. I still guard against zero travel in the drag path, because that path divides by it.

For dragging I add a small MonoBehaviour on the thumb. It mirrors ClickCatcher: it holds a reference that the GlossaryView constructor sets right after adding the component, and it implements the Unity event-system interfaces by their fully qualified names, as ClickCatcher does. OnDrag forwards `eventData.delta.y` for left-button drags to an internal method on the view. That method converts screen pixels to canvas units through `Scale`, then maps thumb travel onto the scroll range. At scale 1, with travel 120 and range 200, dragging 30 pixels downwards gives a delta.y of -30 and scrolls 50 units. At scale 1.5 the same 30 pixels are 20 canvas units and scroll about 33. The new offset is clamped to `[0, range]`, and ApplyScroll moves both the content and the thumb.

The component also implements OnInitializePotentialDrag and turns off `useDragThreshold`, so the thumb responds from the first pixel of movement. Otherwise it would wait for the event system's threshold, which makes a small bar feel sticky.

I also need to think about clicks. The card's background is a raycast target, and ClickCatcher on the root forwards left clicks to Manager.Click. The track image is created with `raycastTarget = false`, so a click on the track falls through to the card background exactly as it does today on that empty pad. The thumb must be a raycast target to receive drags. It has no click handler of its own, so a press and release without movement probably still bubbles up to ClickCatcher on the root and behaves like a click anywhere else on the card. Once the pointer moves, the drag target (the thumb) differs from the press target (the root). The standard input module then probably withdraws the click, so a drag should not also count as a card click. That is worth checking in game, because Manager.Click may pin or lock the card.

Sibling order matters for drawing. The track is created after the viewport, so it draws above the scrolled content. It is also created before the lock strip and the Frame, so those still draw on top as they do now. The thumb is a child of the track, so hiding the track hides the thumb with it. Both use `Theme.Solid`, the sprite the lock strip already uses. Their colours come from `Theme.TextColor` with reduced alpha, 0.15 for the track and 0.6 for the thumb, so they follow the theme without a new setting.

Construction order has one subtlety. The constructor ends by calling Refresh, which runs Layout, which now reaches ApplyScroll. The track and thumb fields must therefore be assigned before that call. I build them right after the content texts and before the lock strip, and passing `this` to the thumb component inside the constructor is fine. The new fields are readonly, like the other GUI references.

Place and SetPinned both run Layout, so a height limit that changes on a move, or a hint that disappears on pinning, updates the bar automatically through ApplyScroll. Destroy removes the root and with it the track and thumb, so teardown needs no change. The public surface that Manager and TooltipView use stays as it is: the constructor, SyncScale, Scroll, Place and ClickCatcher. The header comment currently says every interaction goes to Manager. It has to say that thumb drags scroll the card locally.

A test, or a manual check, should pin down a few points. Cards whose content fits show no track. The thumb length and offset follow the proportions above for the 500/300 example. Dragging the thumb all the way down stops at `contentHeight - viewportHeight` and never beyond. Wheel scrolling moves the thumb in step. A relayout that shrinks the content below the viewport hides the bar again and clamps the scroll back to 0. The text width of a given entry should be identical with and without overflow.

@@ -4,7 +4,8 @@
  * text. Layout measures every text and fits the card's width, header, scroll viewport and content
  * to it. Place takes screen-pixel positions and limits and converts them into canvas units through
  * Scale, which SyncScale keeps matched to Valheim's GUI scale. The pin and close buttons and left
- * clicks on the card are all passed to Manager.
+ * clicks on the card are all passed to Manager. A scrollbar in the right pad shows how much of
+ * overflowing content is visible, and dragging its thumb scrolls the card without Manager.
  */
 namespace DeepTip.UI;
 
@@ -26,6 +27,12 @@
   private const float IconSize = 18f;
   private const float Gap = 6f;
   private const float MinWidth = 180f;
+  /// <summary>
+  /// The scrollbar is centred in the right pad, so showing it never narrows the text. The thumb
+  /// never gets shorter than MinThumb so it stays easy to grab.
+  /// </summary>
+  private const float BarWidth = 4f;
+  private const float MinThumb = 12f;
 
   /// <summary>
   /// Shared by every card: CanvasRoot creates these once, and SyncScale updates the scaler.
@@ -50,6 +57,8 @@
   private readonly Image pinIcon;
   private readonly GameObject closeButton;
   private readonly Image lockBar;
+  private readonly Image track;
+  private readonly RectTransform thumb;
 
   /// <summary>
   /// Layout fills contentHeight and headerHeight. scroll is the content's upward offset in canvas
@@ -110,6 +119,36 @@
     body = Theme.Text(content, "Body", Theme.TextSize, Theme.TextColor);
     see = Theme.Text(content, "See", Theme.TextSize * 0.9f, Theme.TextColor);
     hint = Theme.Text(content, "Hint", Theme.TextSize * 0.75f, new Color(0.65f, 0.65f, 0.65f));
+
+    // A thin track beside the viewport with a draggable thumb. Both stay hidden until the content
+    // overflows; ApplyScroll shows, sizes and positions them. They are built before Refresh runs
+    // Layout, which reaches ApplyScroll.
+    GameObject trackObject = new("Track", typeof(RectTransform));
+    trackObject.transform.SetParent(rect, false);
+    track = trackObject.AddComponent<Image>();
+    track.sprite = Theme.Solid;
+    Color tc = Theme.TextColor;
+    track.color = new Color(tc.r, tc.g, tc.b, 0.15f);
+    // The track ignores the pointer, so a click on it still reaches ClickCatcher like any other
+    // spot on the card.
+    track.raycastTarget = false;
+    RectTransform trackRect = track.rectTransform;
+    trackRect.anchorMin = trackRect.anchorMax = new Vector2(0f, 1f);
+    trackRect.pivot = new Vector2(0f, 1f);
+
+    GameObject thumbObject = new("Thumb", typeof(RectTransform));
+    thumbObject.transform.SetParent(trackRect, false);
+    Image thumbImage = thumbObject.AddComponent<Image>();
+    thumbImage.sprite = Theme.Solid;
+    thumbImage.color = new Color(tc.r, tc.g, tc.b, 0.6f);
+    // The thumb must take raycasts to receive drags; plain clicks on it still bubble up to the
+    // card's ClickCatcher.
+    thumbImage.raycastTarget = true;
+    thumb = thumbImage.rectTransform;
+    thumb.anchorMin = thumb.anchorMax = new Vector2(0f, 1f);
+    thumb.pivot = new Vector2(0f, 1f);
+    thumbObject.AddComponent<ScrollThumb>().View = this;
+    trackObject.SetActive(false);
 
     // A 3-unit strip along the bottom edge, filled from left to right by SetLock and hidden until
     // then.
@@ -318,13 +357,49 @@
     // The viewport is at least 20 units tall, even for empty content or a tiny limit.
     float viewportHeight = Mathf.Max(20f, Mathf.Min(contentHeight, viewportMax));
     Set(viewport, Pad, headerHeight, textWidth, viewportHeight);
+    // The track is centred in the right pad beside the viewport and spans its full height, so the
+    // text keeps its width whether or not the bar shows.
+    Set(track.rectTransform, Pad + textWidth + (Pad - BarWidth) / 2f, headerHeight, BarWidth, viewportHeight);
 
     rect.sizeDelta = new Vector2(width, headerHeight + viewportHeight + Pad);
 
     // Clamps scroll again so that a relayout which shrinks the content cannot leave it scrolled
     // past its end.
     scroll = Mathf.Clamp(scroll, 0f, Mathf.Max(0f, contentHeight - viewportHeight));
+    ApplyScroll();
+  }
+
+  /// <summary>Moves the content to the current scroll offset and keeps the scrollbar in step.</summary>
+  private void ApplyScroll() {
     content.anchoredPosition = new Vector2(0f, scroll);
+
+    float viewportHeight = viewport.sizeDelta.y;
+    float range = contentHeight - viewportHeight;
+    // The scrollbar shows only while the content overflows the viewport.
+    bool overflow = range > 0f;
+    if (track.gameObject.activeSelf != overflow) track.gameObject.SetActive(overflow);
+    if (!overflow) return;
+
+    // The thumb's share of the track matches the visible share of the content, but never drops
+    // below MinThumb. Example: content 500 in a 300 viewport gives a 180-unit thumb; at scroll 100
+    // it sits halfway along the remaining 120 units, 60 down.
+    float thumbHeight = Mathf.Clamp(viewportHeight * viewportHeight / contentHeight, MinThumb, viewportHeight);
+    float travel = viewportHeight - thumbHeight;
+    Set(thumb, 0f, travel * scroll / range, BarWidth, thumbHeight);
+  }
+
+  /// <summary>Scrolls by a thumb drag given in screen pixels, positive upwards.</summary>
+  internal void DragThumb(float deltaY) {
+    float viewportHeight = viewport.sizeDelta.y;
+    float range = contentHeight - viewportHeight;
+    float travel = viewportHeight - thumb.sizeDelta.y;
+    if (range <= 0f || travel <= 0f) return;
+
+    // Screen pixels become canvas units, and the thumb's travel maps onto the scroll range.
+    // Dragging down (negative deltaY) scrolls towards the end. Example: at scale 1, travel 120 and
+    // range 200, a 30-pixel drag downwards scrolls 50 units.
+    scroll = Mathf.Clamp(scroll - deltaY / Scale * range / travel, 0f, range);
+    ApplyScroll();
   }
 
   /// <summary>Top-left anchored at (x, y) in card space; UI y is flipped so the card grows downwards.</summary>
@@ -385,7 +460,7 @@
     // One wheel step moves 40 units, and positive values scroll towards the top. Example: content
     // 500 and viewport 300 allow scroll from 0 to 200; wheel -1 from 0 gives 40.
     scroll = Mathf.Clamp(scroll - wheel * 40f, 0f, contentHeight - viewport);
-    content.anchoredPosition = new Vector2(0f, scroll);
+    ApplyScroll();
   }
 
   /// <summary>
@@ -406,3 +481,21 @@
     if (eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left) Manager.Click(Window, eventData.position);
   }
 }
+
+/// <summary>Turns left-button drags on the scrollbar thumb into scrolling of its card.</summary>
+internal sealed class ScrollThumb: MonoBehaviour, UnityEngine.EventSystems.IInitializePotentialDragHandler, UnityEngine.EventSystems.IDragHandler {
+  /// <summary>
+  /// The GlossaryView constructor sets this right after adding the component.
+  /// </summary>
+  internal GlossaryView View = null!;
+
+  public void OnInitializePotentialDrag(UnityEngine.EventSystems.PointerEventData eventData) {
+    // The thumb follows the pointer from the first pixel instead of waiting for the drag threshold.
+    eventData.useDragThreshold = false;
+  }
+
+  public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData) {
+    // eventData.delta is in screen pixels; DragThumb converts it into canvas units.
+    if (eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left) View.DragThumb(eventData.delta.y);
+  }
+}
